The shadow texture is always 1024 by 1024. A small UI preview pays for as many pixels as a full scene shadow, a large scene cannot ask for a sharper one, and a Projector that is wider than tall gets stretched shadow texels. Let the texture size be chosen per projector, in the inspector and from code, and optionally let the texture take the Projector's proportions. Changes made while the shadow is already running should take effect at once, without showing stale contents. Projectors that set nothing must keep their 1024 square texture.

Start asks for a temporary render texture with two literal arguments, 1024 and 1024, and the comment above that call says outright that the Projector's aspect ratio is ignored. Neither number can be reached from outside. The only way to get a cheaper or sharper shadow today is to change the source, which then applies to every projector in the program at once.

That is awkward because the class serves quite different users. UI3DShadow gives it a UI3D mask and turns replacement off, so it casts a shadow for what is probably a small model in a panel. A projector covering a whole scene character or vehicle has other needs. Both pay for 1,048,576 pixels now, which is likely too many for the first on a weak phone and perhaps too few for the second.

The second half of the gap is shape. The header says the camera copies the Projector's aspect and size. An orthographic camera covers twice its size vertically, and that height times the aspect horizontally. With a size of 5 and an aspect of 2 it sees 20 units by 10. Spread over 1024 by 1024, that is 51.2 pixels per unit across and 102.4 down, so edges look twice as coarse in one direction as in the other.

I therefore want two settings: the length of the longer side, and whether the shorter side follows the aspect. One number for the longer side is easier to reason about than separate width and height, because a caller cannot pick a pair that contradicts the camera. It also gives a clear upper bound on cost, since fitting to the aspect can only shrink a side, apart from the small floor that keeps a side usable.

Fitting has to be off by default. Turning it on for everyone would be defensible on quality grounds, but it would change the texture of every existing projector that is not square, and nobody has chosen that. With the size defaulting to 1024 and fitting off, the calculation yields 1024 by 1024 for any aspect, just as the literals do. Existing scenes and prefabs have no stored value for the new fields, so Unity leaves the initial values in place.

Working the example through: aspect 2, size 1024 and fitting on give a width of 1024 and a height of 1024 divided by 2, so 1024 by 512. The camera from before now gets 51.2 pixels per unit both ways, with half the pixels. A tall projector with aspect 0.5 and size 512 gives 256 by 512. The present code answers 1024 by 1024 in both cases.

Out-of-range sizes need an answer, because the value can be typed in the inspector or come from a script. I clamp the longer side between 16 and SystemInfo.maxTextureSize, so a request for 0 becomes 16 and an excessive one becomes the largest the device accepts. The shorter side has the same floor: size 20 at aspect 4 would work out to 5 pixels and is raised to 16. An aspect of zero or less has no meaningful shape, so the texture stays square then.

The setters have to work on both sides of Start. SetCullingMasks already sets the pattern: it stores the value, then calls an update method that returns early while there is no camera. I follow that, so a size given before Start is merely remembered and used when the first texture is made, and one given later acts immediately. A flag read only once in Start would be simpler, but it would silently ignore a quality menu changed during play.

Resizing at run time means swapping the texture, since the dimensions of a pooled temporary texture are fixed by the request that obtained it. The order matters. The camera's target and the material's _ShadowTex both have to point at the new texture before the old one goes back to the pool, otherwise either could keep using a texture that something else has since picked up. So I hold the old one aside, build and bind the new one, and release the old one last.

A texture from the temporary pool can hold whatever its previous user drew. If the main camera happens to render before the shadow camera in the frame of the swap, the projector would paint that content on the ground. Whether that order ever occurs depends on camera depths elsewhere, so I simply clear the new texture to transparent black during a swap, restoring the active render target afterwards. At worst the shadow is absent for one frame. Rendering the camera by hand would also fill it, but at the price of an extra pass.

A swap that changes nothing is wasteful, and a settings screen may well call the setter repeatedly with the same value. The update method computes the wanted width and height first and returns if the current texture already has them. This also covers toggling the fitting option on a square projector, and asking for two sizes that clamp to the same number.

For the aspect, Start passes projector.aspectRatio because the camera does not exist yet at that point. Later updates pass lightCamera.aspect instead. The camera copies the Projector's value at startup and is what actually fills the texture, so if someone alters the Projector's aspect during play, the texture still matches the view being rendered. Refreshing the camera's other copied settings is a separate matter that I leave alone.

The name, bilinear filter and mip settings move with the allocation into one creation method, so the first texture and any replacement are configured the same way. The header comment also has to change: it says the texture is built once, which stops being true, and it lists what is stored before Start. The existing public methods keep their signatures. The wrapper that binds this class calls those setters by name and keeps compiling, but scripts that go through it will probably need it extended before they can reach the new ones.

A test should pin the default first: no settings and an aspect of 2 still produce 1024 by 1024. Then 1024 with fitting gives 1024 by 512, 512 with fitting at aspect 0.5 gives 256 by 512, and 0 gives 16 by 16. A play mode test should change the size after Start and check that the camera's target and the material's _ShadowTex are the same new texture, and that repeating the call keeps that very instance. Calling the setters before Start should raise nothing and show up in the first texture.

@@ -1,16 +1,23 @@
 /*
  * Casts a real-time shadow by rendering selected layers from an orthographic camera on the
  * Projector's object into a texture that the Projector's material samples as _ShadowTex. Start
- * builds that camera and texture once, copying the Projector's clip planes, field of view, aspect
- * and size, and OnDestroy releases both. The object's forward axis is the light direction, taken
+ * builds that camera once, copying the Projector's clip planes, field of view, aspect and size,
+ * and the first texture, which is swapped for another when its size settings change. OnDestroy
+ * releases both. The object's forward axis is the light direction, taken
  * from SetLightForward or from a sun object found in the scene. LateUpdate keeps the object at a
- * fixed offset along that axis from the target. Masks and the replace flag set before Start are
- * stored and applied when Start runs.
+ * fixed offset along that axis from the target. Masks, the replace flag and the texture size
+ * settings set before Start are stored and applied when Start runs.
  */
 using UnityEngine;
 
 public class ShadowProjector : MonoBehaviour
 {
+    private const int DefaultTextureSize = 1024;
+    /// <summary>
+    /// Neither side of the shadow texture gets shorter than this, whatever size is asked for.
+    /// </summary>
+    private const int MinTextureSize = 16;
+
     [SerializeField]
     private Transform target;
     [SerializeField]
@@ -18,6 +25,19 @@
 
     [SerializeField]
     private float offset;
+
+    /// <summary>
+    /// Length in pixels of the longer side of the shadow texture. Clamped to what the device
+    /// supports when the texture is created.
+    /// </summary>
+    [SerializeField]
+    private int textureSize = DefaultTextureSize;
+    /// <summary>
+    /// When false the texture is square. When true its shorter side follows the aspect ratio, so
+    /// that shadow texels are as wide as they are high.
+    /// </summary>
+    [SerializeField]
+    private bool fitTextureToAspect = false;
    
 
    
@@ -57,16 +77,31 @@
         UpdateCullingMask();
     }
 
+    /// <summary>
+    /// Sets the length in pixels of the shadow texture's longer side. Can be called at any time.
+    /// </summary>
+    public void SetTextureSize(int textureSize)
+    {
+        this.textureSize = textureSize;
+        UpdateShadowTexture();
+    }
+
+    /// <summary>
+    /// Chooses between a square texture and one with the Projector's proportions. Can be called at
+    /// any time.
+    /// </summary>
+    public void SetFitTextureToAspect(bool fitTextureToAspect)
+    {
+        this.fitTextureToAspect = fitTextureToAspect;
+        UpdateShadowTexture();
+    }
+
     void Start()
     {
         Projector projector = gameObject.GetComponent<Projector>();
         if (lightCamera == null)
         {
-            // Width and height are fixed at 1024 regardless of the Projector's aspect ratio.
-            shadowRt = RenderTexture.GetTemporary(1024, 1024);
-            shadowRt.name = "ShadowProjector";
-            shadowRt.filterMode = FilterMode.Bilinear;
-            shadowRt.autoGenerateMips = false;
+            shadowRt = CreateShadowTexture(projector.aspectRatio);
             {
                 lightCamera = gameObject.AddComponent<Camera>();
                 lightCamera.orthographic = true;
@@ -145,6 +180,72 @@
         lightCamera.cullingMask = LayerMask.GetMask(cullingMasks);
     }
 
+    private void CalcTextureSize(float aspect, out int width, out int height)
+    {
+        int size = Mathf.Clamp(textureSize, MinTextureSize, SystemInfo.maxTextureSize);
+        width = size;
+        height = size;
+        if (!fitTextureToAspect || aspect <= 0f)
+        {
+            return;
+        }
+        // With size 1024, an aspect of 2 gives 1024x512 and an aspect of 0.5 gives 512x1024.
+        if (aspect > 1f)
+        {
+            height = Mathf.Max(MinTextureSize, Mathf.RoundToInt(size / aspect));
+        }
+        else
+        {
+            width = Mathf.Max(MinTextureSize, Mathf.RoundToInt(size * aspect));
+        }
+    }
+
+    private RenderTexture CreateShadowTexture(float aspect)
+    {
+        int width;
+        int height;
+        CalcTextureSize(aspect, out width, out height);
+        RenderTexture rt = RenderTexture.GetTemporary(width, height);
+        rt.name = "ShadowProjector";
+        rt.filterMode = FilterMode.Bilinear;
+        rt.autoGenerateMips = false;
+        return rt;
+    }
+
+    private void UpdateShadowTexture()
+    {
+        if (null == lightCamera)
+        {
+            return;
+        }
+        int width;
+        int height;
+        CalcTextureSize(lightCamera.aspect, out width, out height);
+        if (null != shadowRt && shadowRt.width == width && shadowRt.height == height)
+        {
+            return;
+        }
+
+        RenderTexture oldRt = shadowRt;
+        shadowRt = CreateShadowTexture(lightCamera.aspect);
+
+        // A pooled texture may still hold another user's image, which would be projected if the
+        // scene is drawn before lightCamera renders again.
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture.active = shadowRt;
+        GL.Clear(true, true, new Color(0, 0, 0, 0));
+        RenderTexture.active = previousActive;
+
+        lightCamera.targetTexture = shadowRt;
+        gameObject.GetComponent<Projector>().material.SetTexture("_ShadowTex", shadowRt);
+
+        // Released last, when neither the camera nor the material uses it any more.
+        if (null != oldRt)
+        {
+            RenderTexture.ReleaseTemporary(oldRt);
+        }
+    }
+
     private void UpdateForward()
     {
         if (lightForward == Vector3.zero)
